The name prompt used for "Save Patch As" and "Rename Patch" accepts anything, including nothing. If the box is cleared or holds only spaces, OK is still clickable and the caller gets back an empty or all-space name. That name is then used to save or rename a patch. Names typed with stray spaces around them also come back exactly as typed.

The prompt should refuse a blank name. OK should stay unavailable, with a short visible hint, until the box holds real text. The name returned should have its surrounding spaces trimmed. Messages and confirmations should behave exactly as they do now.

Today `AskText` builds a `TextBox` seeded with `initial` and hands it to the private `Show`. That method builds the window and the OK and Cancel buttons. When OK is clicked, it stores `input?.Text ?? ""` in `result` and closes. Nothing looks at what is in the box. If the user clears the name and presses OK or Enter, `Show` returns the empty string. A name of three spaces comes back as three spaces. The Save As and Rename handlers only test the result for null, so probably a blank name goes straight on to the pedal or into the patch list.

The cause is simply that `Show` treats the text box as free text. The class describes this prompt as a name prompt, and a name has to contain something. The right place to enforce that is the dialog itself, not every caller. Checking for a blank name afterwards in each handler would mean a second message box and then asking again. It is better to stop OK from being clickable while the box is blank, so the user sees the problem while typing.

I tie the rule to the presence of a text box rather than adding a parameter. `Message` and `Confirm` pass `null` for `input`, so they never reach the new code. Their OK still sets `result` to `""`, which `Confirm` compares against null exactly as before. Only the `AskText` path has a text box, and both of its uses want a non-blank name. A flag to switch the check off would have no caller.

Inside the `input != null` branch I add a small grey `TextBlock` hint under the box. A local `Refresh` sets `ok.IsEnabled` to whether `string.IsNullOrWhiteSpace(input.Text)` is false and shows the hint only when the box is blank. I call it once so the initial state is right, because `AskText` can be given an empty `initial`. I also call it from the text box's `PropertyChanged` whenever `TextBox.TextProperty` changes. `PropertyChanged` with a property comparison is plain Avalonia and needs no extra reactive package, and `Brushes` comes from `Avalonia.Media`, which is already imported. `ok` is declared before this branch, so the closure can reach it.

Enter also needs handling. OK is `IsDefault`, and Avalonia probably only fires the default button when it is effectively enabled. Disabling the button therefore also stops Enter from submitting a blank name. Escape and Cancel still close with `result` left null, and closing the window still gives null. The doc comment on `AskText` already promises that.

The OK handler changes to `input?.Text?.Trim() ?? ""`. Because whitespace-only text can no longer reach that line, trimming can never turn an accepted name into an empty string. It does strip accidental leading or trailing spaces. For `Message` and `Confirm`, `input` is null, so the expression still yields `""`. I update the summaries on `AskText` and `Show` to describe the disabled OK and the trimming, since the comment on `Show` would otherwise claim it returns the raw text.

For example, take a Rename opened on "Patch 1". Now the box starts enabled. If the user clears it and clicks OK, the caller receives `""`. With the new code OK greys out as soon as the box is empty, and the hint "Type a name to continue." appears. Neither the click nor Enter does anything until text is typed. If the user types "  Lead  ", the current code returns "  Lead  ". The new code returns "Lead", and OK stays enabled throughout because the text is not blank.

A test should pin down four things. Opening `AskText` with an empty or all-space `initial` shows OK disabled and the hint visible. Typing a character enables OK and hides the hint. The returned value is the trimmed text. `Confirm` still returns true on its OK button, and `Message` still completes normally.

@@ -19,12 +19,16 @@
     public static async Task<bool> Confirm(Window owner, string text, string okLabel) =>
         await Show(owner, owner.Title, text, null, okLabel, cancel: true) != null;
 
-    /// <summary>The text typed, or null on Cancel or on closing.</summary>
+    /// <summary>
+    /// The text typed, trimmed, or null on Cancel or on closing. OK stays disabled while the box is
+    /// empty or holds only spaces, so a blank name never comes back.
+    /// </summary>
     public static Task<string?> AskText(Window owner, string title, string prompt, string initial) =>
         Show(owner, title, prompt, new TextBox { Text = initial }, "OK", cancel: true);
 
     /// <summary>
-    /// Null unless OK was clicked; then the text box's text, or "" where there is none.
+    /// Null unless OK was clicked; then the text box's text with its ends trimmed, or "" where there
+    /// is none. With a text box, OK can only be clicked while it holds something besides spaces.
     /// </summary>
     private static async Task<string?> Show(Window owner, string? title, string text, TextBox? input,
         string okLabel, bool cancel)
@@ -43,7 +47,7 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
         };
         var ok = new Button { Content = okLabel, MinWidth = 90, IsDefault = true };
-        ok.Click += (_, _) => { result = input?.Text ?? ""; window.Close(); };
+        ok.Click += (_, _) => { result = input?.Text?.Trim() ?? ""; window.Close(); };
         var buttons = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -61,7 +65,26 @@
         panel.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap });
         if (input != null)
         {
+            var hint = new TextBlock
+            {
+                Text = "Type a name to continue.",
+                Foreground = Brushes.Gray,
+                TextWrapping = TextWrapping.Wrap,
+            };
+            // A blank name can't be accepted: OK (and so Enter) waits until there is real text.
+            void Refresh()
+            {
+                bool blank = string.IsNullOrWhiteSpace(input.Text);
+                ok.IsEnabled = !blank;
+                hint.IsVisible = blank;
+            }
+            input.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBox.TextProperty) Refresh();
+            };
+            Refresh();
             panel.Children.Add(input);
+            panel.Children.Add(hint);
             // The name is selected, so typing replaces it.
             window.Opened += (_, _) => { input.Focus(); input.SelectAll(); };
         }
